The secondary grenade volley can misfire near walls. With two or three grenades, one outer grenade may fly back past the player when there is geometry close behind them, and the other ignores targets or walls within ten units in front. Every grenade in a volley should head for what the crosshair is on, keeping the present sideways spread, so the attack is dependable in tight spaces.

The volley builds its spread from two things at once. Each outer grenade gets a sideways nudge of 0.2 of camera right, and its aim also comes from AimDirection with an offset of (0, 0, 10) or (0, 0, -10). That offset is turned into camera space and added to the ray's start, so it slides the start along the view line. It contributes nothing to the sideways fan; it only changes which surfaces the ray can meet. The start ten units back can meet something behind the player first, and the start ten units ahead skips everything nearer than that.

Take a camera at the origin looking along +z, with the throw point close to it. A solid wall on one of the listed layers stands behind the player, between z = -4 and z = -3. The ray for the last grenade starts at z = -10 and hits the wall at z = -4, so the aim points backwards and the nudge cannot rescue it. With the ray starting at the camera, that wall is never considered and the grenade goes forward. Now put an enemy at z = 6 in the open. The first grenade's ray starts at z = 10, already past the enemy, and aims at whatever lies beyond; from the camera it hits at about z = 6, like the centre grenade of three.

I want one aim for the whole volley, taken from the camera, with the outer grenades differing only by the nudge. Turning the offset into a sideways one would look closer to what a spread suggests, but a start ten units to the side can easily sit in another room or inside a wall, which is the same fault on a different axis. Shortening the offset only shrinks the distance at which it goes wrong. Since the nudge already separates the grenades, the offset has no job left, and I can drop the parameter from AimDirection. It is a private method, and the single-grenade case already calls it without an argument, so that form keeps its meaning.

Taking the aim once before the loop also means the grenades cannot disagree because an earlier one has just spawned in front of the ray. The order stays right then left for two, and right, centre, left for three, with the same 0.2. In open space the result is practically what it is today: the fallback points sit 1010 and 990 units out now and will sit at 1000, a negligible difference in angle. The comments describing the shifted ray starts become false, so they have to change too. The scene table refers to this weapon by its class name and ammo type, which this leaves alone.

A test should place a collider within ten units behind the camera, throw volleys of two and three, and check that every impulse has a positive component along the camera's forward. A second should put a target about six units ahead and check that the outer directions average to the plain aim. A volley of one should match a plain AimDirection call in both setups.

@@ -30,15 +30,12 @@
 
     /// <summary>
     /// Aims from the throw point toward the first hit on the listed layers along the camera's
-    /// forward ray, or toward a point 1000 units out if nothing is hit. A non-default offset is
-    /// rotated into camera space and moves the ray's start, so (0,0,10) starts the ray 10 units
-    /// ahead of the camera.
+    /// forward ray, or toward a point 1000 units out if nothing is hit. The ray always starts at
+    /// the camera, so geometry behind the player is never picked as the target.
     /// </summary>
-    Vector3 AimDirection(Vector3 offset = default)
+    Vector3 AimDirection()
     {
-        if(offset != default)
-            offset = player.PlayerCamera.transform.TransformDirection(offset);
-        Ray ray = new Ray(player.PlayerCamera.transform.position + offset, player.PlayerCamera.transform.forward);
+        Ray ray = new Ray(player.PlayerCamera.transform.position, player.PlayerCamera.transform.forward);
 
         if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, LayerMask.GetMask("Default", "PPRHD_Dynamic", "PPRHD_AI")))
         {
@@ -152,20 +149,22 @@
             PPRHD_player_inventory.Instance.AddResourceAmount(myAmmoType, -fireAmmoConsumption * grenadesNumber); // Тратит патроны
         }
 
-        // With two grenades, one ray starts 10 units ahead and the other 10 units behind the
-        // camera, and each direction is nudged by plus or minus 0.2 of camera right. With three
+        // The whole volley shares one aim, taken from the camera before any grenade spawns. With
+        // two grenades, each direction is nudged by plus or minus 0.2 of camera right. With three
         // grenades, the centre one uses the plain aim and the outer two follow the same pattern.
+        Vector3 aimDirection = AimDirection();
+        Vector3 sideNudge = player.PlayerCamera.transform.right * 0.2f;
         for (int i = 0; i < grenadesNumber; i++)
         {
             player.PlayerCamera.Animator.SetTrigger("GrenadeThrow");
             if(grenadesNumber == 1)
-                ThrowAGrenade(AimDirection());
+                ThrowAGrenade(aimDirection);
             if (grenadesNumber == 2)
             {
                 if (i == 0)
-                    ThrowAGrenade(AimDirection(new Vector3(0, 0, 10)) + player.PlayerCamera.transform.right * 0.2f);
+                    ThrowAGrenade(aimDirection + sideNudge);
                     else
-                    ThrowAGrenade(AimDirection(new Vector3(0, 0, -10)) + player.PlayerCamera.transform.right * -1 * 0.2f);
+                    ThrowAGrenade(aimDirection - sideNudge);
             }
 
 
@@ -173,13 +172,13 @@
             {
 
                 if (i == 0)
-                    ThrowAGrenade(AimDirection(new Vector3(0, 0, 10)) + player.PlayerCamera.transform.right * 0.2f);
+                    ThrowAGrenade(aimDirection + sideNudge);
 
                 if (i == 1)
-                    ThrowAGrenade(AimDirection());
+                    ThrowAGrenade(aimDirection);
 
                 if (i == 2)
-                    ThrowAGrenade(AimDirection(new Vector3(0, 0, -10)) + player.PlayerCamera.transform.right * -1 * 0.2f);
+                    ThrowAGrenade(aimDirection - sideNudge);
             }
         }
 
